On the nutrition page, a failed return to the previous page goes unnoticed, and a chart whose vertical axis is of the wrong kind fails with only a bare null reference error. Both failures should be reported, with the axis error saying what is wrong, so they can be diagnosed.

Two failures on this page tell us little or nothing. When the "NavigateBack" change arrives, OnPropertyChanged calls Navigation.PopAsync() and drops the returned task. If that task faults, nobody observes it: the user stays on the page and nothing is reported. In the chart code, Chart.SecondaryAxis is cast with "as", and the result is used on the next line to set Maximum. With any other axis the cast gives null, so what surfaces is a NullReferenceException that mentions neither the chart nor the axis.

For the axis I check the cast result and throw an InvalidOperationException that states the expectation and the actual type. Simply returning when the axis is null would hide a layout mistake, and a hard cast would not say which chart is meant. With a LogarithmicAxis the present lines give the bare null reference; the new ones say the chart needs a NumericalAxis as its secondary axis but has LogarithmicAxis. With no axis at all the message ends in "none". A proper NumericalAxis goes straight on to Maximum and Minimum as before. The exception is raised at the same point as the old one, so whatever handling surrounds this code should receive it the same way, which is worth confirming.

For navigation I need to await the pop, but I don't want to make OnPropertyChanged itself async void. It calls Equals on e.PropertyName, and a null name throws there; in an async void method that exception would no longer reach whoever raised the event. So the awaiting goes into a small NavigateBack method whose whole body sits in a try, and the handler stays synchronous. A successful pop behaves as it does today. A faulted one, now lost, ends up in Globals.ManageException. An exception that PopAsync throws immediately also goes there now instead of to the raiser of the event, which is the one shift a caller could notice.

Tests should pin down that a faulted pop reaches the shared handler and does not escape, and that the axis message names the actual type, including the case with no axis. The seeded tiles refer to NutritionPage by name, and that name stays.

@@ -60,6 +60,13 @@
                 }
 
                 var numericalAxis = Chart.SecondaryAxis as NumericalAxis;
+                if (numericalAxis == null)
+                {
+                    var actualAxis = Chart.SecondaryAxis?.GetType().Name ?? "none";
+                    throw new InvalidOperationException(
+                        $"The nutrition chart needs a NumericalAxis as its secondary axis, but has: {actualAxis}.");
+                }
+
                 numericalAxis.Maximum = maximum;
                 numericalAxis.Minimum = 0;
 
@@ -89,11 +96,24 @@
             }
         }
 
+        private async void NavigateBack()
+        {
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody awaits this method, so a failed pop has to be reported here.
+                Globals.ManageException(ex, "");
+            }
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("NavigateBack"))
             {
-                Navigation.PopAsync();
+                NavigateBack();
             }
             else if (e.PropertyName.Equals(nameof(NutritionViewModel.DataSource)))
             {
